The property tabs of a range theme are fixed by the layer they are first built for. If that layer is a region or line layer and the user then moves to a range theme on a point layer, the Advanced tab with the offset settings never appears. In the other direction, Advanced stays on screen for a layer that has no use for it, bound to that layer. The tabs should always suit the layer being shown: Property alone for other datasets, Property and Advanced for point datasets. When the same tabs still apply, they should be left as they are.

The decision about which tabs exist is taken once, in the constructor. It puts the property control into `m_controls`, tests whether `layer.Dataset.Type` is `DatasetType.Point`, adds the offset control only in that case, and hands both lists to `AddUserControlRange`. After that, `ShowThemePropery` is the way to point the manager at another layer, and it only rebinds controls. It takes whatever `GetControlByType` returns for `RangeAdvanced` and sets its form, layer and theme if it is there. It never asks what kind of dataset the layer has, and it never touches the pages.

That matters because a manager probably outlives the layer it was built for. The container creates it with `new _ThemeRangePropertyManager(layer)` and uses the type's name as a key, so I expect one instance to serve every range theme and later layers to arrive through `ShowThemePropery`. The exact reuse rule in the container still has to be checked, but a method that takes a `Layer` and rebinds everything to it makes little sense otherwise.

Take a region layer first and a point layer second. Under the present lines the constructor finds a type other than `Point`, so only the property control and its caption reach `AddUserControlRange`. When the point layer is shown, the lookup for `RangeAdvanced` returns null if no offset control has been cached yet, the block is skipped, and the user sees one tab. Even if a control is cached from elsewhere, it is rebound but no page is made for it. Under the new lines `IsOffsetSupported` gives true and `BindOffsetControl` creates or fetches the control and binds it. `HasOffsetTab` gives false, the two disagree, and `BuildTabs` produces Property and Advanced.

Now the reverse, a point layer first and a region layer second. Today the offset control is cached, so it is given the region layer and its theme, and its page remains, offering offsets where the constructor itself would not. With the new lines `IsOffsetSupported` is false, the offset control is not bound to the region layer, `HasOffsetTab` is true, and the rebuild leaves Property alone.

The smallest remedy would be to remove or append just the Advanced page. Removing it is easy, but appending means calling `AddUserControlRange` with only the offset control, and that is right only if the method adds to the existing pages instead of replacing them. I don't want to rest on that. Clearing the pages and passing the complete list gives the right result under either behaviour, and it is the same call the constructor makes today. The constructor already passes controls that may come from the cache, so handing over an existing control again is nothing new to it.

Another option is to have the container build a new manager whenever the dataset type changes. That would spread the rule about offsets into a class that has no reason to know it, and it would need a way to ask the manager which tabs it has. The rule belongs here, so I put it in `IsOffsetSupported` and let the constructor, `ShowThemePropery` and `ChangeExpressionList` all use it. In `ChangeExpressionList` the test means exactly what it did before.

Clearing the pages needs care with ownership. Disposing a `TabPage` disposes its child controls, and here those children are the cached property and offset controls, which must survive. So `BuildTabs` first copies the pages into a list, because the collection cannot be changed while it is being enumerated. It then clears `TabPages`, empties each old page's `Controls`, and only then disposes the page. `Controls.Clear` detaches the children without disposing them. Simply dropping the pages would avoid the risk but leave window handles waiting for finalizers on every switch.

I do not want a rebuild on every show. Someone who works on the Advanced tab of one point layer and moves to another point layer should not be thrown back to the first page, and nothing in the page set has changed. Hence the comparison of `HasOffsetTab()` with the layer's need. When they agree, the pages stay exactly as they are and only the bindings move. When they differ the selection starts over, most likely on Property, which is sensible because the set itself is different.

`HasOffsetTab` looks at the pages instead of at `m_controls`. The list records what was last requested, while the pages are what the user has in front of them, and `ChangeExpressionList` already reads the controls from the pages in the same way. I check the count before taking index 0 so that an empty page does not abort a plain question.

The constructor currently guards the offset binding with a comparison of the form and of `ThemeWithOffset` against the layer's own theme. The value assigned there is `unique.ThemeRange`, and just above it the property control is given `new ThemeRange(theme)`, a copy. The comparison with the original object therefore practically always says they differ, and the binding happens anyway. I let `BindOffsetControl` assign unconditionally, as `ShowThemePropery` already does. The constructor still hands over the property control's theme, so both tabs go on working from one `ThemeRange`.

Order is worth keeping. In the constructor the controls are bound before they are given to `AddUserControlRange`, and the new code does the same in both paths: bind first, then build. The captions still follow the controls, property first and advanced second. Clearing `m_controls` and `m_controlNames` moves into `BuildTabs`, since without it a second build would carry over the entries of the first.

In `ShowThemePropery` the local `control` still holds the property control by the time the tabs are considered, because nothing reassigns it any more. I require it to be non-null before rebuilding, as `BuildTabs` adds the cached property control to the list and a null entry would be worse than leaving the pages alone. A layer without a theme does not enter this block at all, so its tabs remain untouched, as its bindings do today.

While a region layer is shown, the offset control keeps its last point layer and theme. It sits on no page, so the user cannot act on it, and `ChangeExpressionList` walks only the pages. The next point layer rebinds it before it returns to a page. I prefer that to binding it to a dataset it does not serve. One thing to confirm is that the base class keeps no references of its own to the old pages and adds none besides those it makes from this list.

A test should build the manager with a region layer, show a point layer and expect two pages, the second holding a `_ThemeOffset` whose `Layer` is the point layer. Showing the region layer again should leave one page, and showing the point layer once more should bring Advanced back with the same offset control, not disposed. That last check pins the detaching before disposal. A further case should show two point layers in turn with Advanced selected and expect the same `TabPage` objects and the same selection afterwards.

@@ -3,11 +3,13 @@
  * range property control, plus the offset control for point datasets, from the controls cached by
  * GetControlByType. Missing controls are created and cached in m_dicThemeControlType. Each control
  * is bound to a ThemeRange built from the layer's theme, and the controls and captions go to
- * AddUserControlRange. ShowThemePropery rebinds the cached controls to a fresh ThemeRange and
- * shows the manager. ChangeExpressionList calls ChangeJoinFields with a joined recordset on tabs
+ * AddUserControlRange. ShowThemePropery rebinds the controls to a fresh ThemeRange, rebuilds the
+ * tabs when the layer needs a different set of them, and shows the manager.
+ * ChangeExpressionList calls ChangeJoinFields with a joined recordset on tabs
  * bound to the given layer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -42,10 +44,6 @@
             {
                 base.ThemeType = ThemeType.Range;
                 ThemeRange theme = layer.Theme as ThemeRange;
-                // These inherited lists are cleared so that only this build's controls and
-                // captions reach AddUserControlRange.
-                this.m_controls.Clear();
-                this.m_controlNames.Clear();
 
                 _ThemeRangeProperty unique = null;
                 Control control= GetControlByType(_ThemePropertyManager.ThemeUserControlType.RangeProperty);
@@ -70,44 +68,89 @@
                     unique.ThemeRange = new ThemeRange(theme);
                 }
 
-                this.m_controls.Add(unique);
-                this.m_controlNames.Add(MapViewResources.String_Theme_Property);
-
-                // Only point datasets get the second, advanced tab with the offset control.
-                if (layer.Dataset.Type == DatasetType.Point)
-                {
-                    _ThemeOffset themeOffset = null;
-                    Control controlOffset = GetControlByType(_ThemePropertyManager.ThemeUserControlType.RangeAdvanced);
-                    if (controlOffset != null)
-                    {
-                        themeOffset = controlOffset as _ThemeOffset;
-                    }
-                    else
-                    {
-                        themeOffset = new _ThemeOffset();
-                        m_dicThemeControlType.Add(ThemeUserControlType.RangeAdvanced, themeOffset); 
-                    }
-                    if (themeOffset.FormMap != this.FormMap || themeOffset.ThemeWithOffset != theme)
-                    {
-                        themeOffset.FormMap = this.FormMap;
-                        themeOffset.Layer = layer;
-                        // The offset control is given the property control's ThemeRange value
-                        // rather than the layer's theme object.
-                        themeOffset.ThemeWithOffset = unique.ThemeRange;
-                    }
-                    this.m_controls.Add(themeOffset);
-                    this.m_controlNames.Add(MapViewResources.String_Theme_Advanced);
-                }
-
-                // Captions are passed in the same order as the controls: property first, then
-                // advanced.
-                base.AddUserControlRange(m_controls.ToArray(), m_controlNames.ToArray());
+                if (IsOffsetSupported(layer))
+                {
+                    // The offset control is given the property control's ThemeRange value
+                    // rather than the layer's theme object.
+                    BindOffsetControl(layer, unique.ThemeRange);
+                }
+
+                BuildTabs(layer);
             }
             catch (Exception e)
             {
                 Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
             }
         }
+
+        // Only point datasets get the second, advanced tab with the offset control.
+        private bool IsOffsetSupported(Layer layer)
+        {
+            return layer.Dataset.Type == DatasetType.Point;
+        }
+
+        // Tells whether the offset control is on one of the current tabs.
+        private bool HasOffsetTab()
+        {
+            foreach (TabPage tabpage in base.TabPages)
+            {
+                if (tabpage.Controls.Count > 0 && tabpage.Controls[0] is _ThemeOffset)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Binds the offset control to the layer, creating and caching it on first use.
+        private void BindOffsetControl(Layer layer, ThemeRange theme)
+        {
+            _ThemeOffset themeOffset = GetControlByType(_ThemePropertyManager.ThemeUserControlType.RangeAdvanced) as _ThemeOffset;
+            if (themeOffset == null)
+            {
+                themeOffset = new _ThemeOffset();
+                m_dicThemeControlType.Add(ThemeUserControlType.RangeAdvanced, themeOffset);
+            }
+            themeOffset.FormMap = this.FormMap;
+            themeOffset.Layer = layer;
+            themeOffset.ThemeWithOffset = theme;
+        }
+
+        // Replaces all tabs with the set that suits the layer. The controls must already be
+        // cached and bound.
+        private void BuildTabs(Layer layer)
+        {
+            List<TabPage> oldPages = new List<TabPage>();
+            foreach (TabPage tabpage in base.TabPages)
+            {
+                oldPages.Add(tabpage);
+            }
+            base.TabPages.Clear();
+            foreach (TabPage oldPage in oldPages)
+            {
+                // The cached controls are detached first, because disposing a page also
+                // disposes the controls on it.
+                oldPage.Controls.Clear();
+                oldPage.Dispose();
+            }
+
+            // These inherited lists are cleared so that only this build's controls and
+            // captions reach AddUserControlRange.
+            this.m_controls.Clear();
+            this.m_controlNames.Clear();
+
+            // Captions are passed in the same order as the controls: property first, then
+            // advanced.
+            this.m_controls.Add(GetControlByType(_ThemePropertyManager.ThemeUserControlType.RangeProperty) as _ThemeRangeProperty);
+            this.m_controlNames.Add(MapViewResources.String_Theme_Property);
+            if (IsOffsetSupported(layer))
+            {
+                this.m_controls.Add(GetControlByType(_ThemePropertyManager.ThemeUserControlType.RangeAdvanced) as _ThemeOffset);
+                this.m_controlNames.Add(MapViewResources.String_Theme_Advanced);
+            }
+            base.AddUserControlRange(m_controls.ToArray(), m_controlNames.ToArray());
+        }
+
         public override void ShowThemePropery(Layer layer)
         {
             try
@@ -115,9 +158,9 @@
                 // Without a theme nothing is rebound, yet the manager is still made visible.
                 if (layer.Theme!=null)
                 {
-                    // A single ThemeRange built here is given to both cached controls. Unlike in
-                    // the constructor, they are rebound without checking their current form or
-                    // theme.
+                    // A single ThemeRange built here is given to the property control and, for a
+                    // point dataset, to the offset control. Unlike in the constructor, the
+                    // property control is rebound without checking its current form or theme.
                     ThemeRange theme = new ThemeRange(layer.Theme as ThemeRange);
                     Control control = GetControlByType(_ThemePropertyManager.ThemeUserControlType.RangeProperty);
                     if (control!=null)
@@ -127,14 +170,16 @@
                         (control as _ThemeRangeProperty).Layer = layer;
                         (control as _ThemeRangeProperty).ThemeRange = theme;
                     }
-                    // The offset control is rebound whenever it is cached, even for a layer whose
-                    // dataset is not a point dataset.
-                    control = GetControlByType(_ThemePropertyManager.ThemeUserControlType.RangeAdvanced);
-                    if (control != null)
-                    {
-                        (control as _ThemeOffset).FormMap = this.FormMap;
-                        (control as _ThemeOffset).Layer = layer;
-                        (control as _ThemeOffset).ThemeWithOffset = theme;
+                    bool offsetSupported = IsOffsetSupported(layer);
+                    if (offsetSupported)
+                    {
+                        BindOffsetControl(layer, theme);
+                    }
+                    // The tabs are rebuilt only when the layer needs a different set, so the
+                    // selected tab is kept between layers of the same kind.
+                    if (control != null && HasOffsetTab() != offsetSupported)
+                    {
+                        BuildTabs(layer);
                     }
                 }
             }
@@ -165,7 +210,7 @@
                     {
                         rangeProperty.ChangeJoinFields(recordset);
                     }
-                    if (layer.Dataset.Type == DatasetType.Point)
+                    if (IsOffsetSupported(layer))
                     {
                         _ThemeOffset themeOffset = control as _ThemeOffset;
                         if (themeOffset != null && themeOffset.Layer == layer)
